When a device brand is chosen, the device lookup sorts its entries by plain text, so "Model 10" comes before "Model 9". Device names often carry model numbers, and users scanning a brand's list expect those to run in counting order. Please make the brand-filtered device list treat whole numbers inside names as numbers. The list shown without a brand should keep the order it arrives in.

When DeviceBrandId has a value, GetDisplayableEntities keeps the devices of that brand and orders them by Name. That is an ordinary string comparison, which goes character by character and knows nothing about the size of a number. For one brand with "Model 9", "Model 10" and "Model 11", the first difference is the 9 against a 1, so the present result is "Model 10", "Model 11", "Model 9". Model numbers are probably common in device names, and the longer a brand's list gets, the more scattered it looks.

I want to keep the default string ordering and change only what it sorts on. If every run of digits is padded with leading zeros to a common width, the text comparison gives the numeric answer by itself. With a width of ten, "Model 9" sorts as "Model 0000000009" and "Model 10" as "Model 0000000010", so the three devices come out as 9, 10, 11. The alternative is a custom string comparer that walks two names in parallel, but that is more code and makes it easy to get an inconsistent ordering where digits meet text. A derived key cannot be inconsistent, because the comparison underneath is the same one as today. The key is only used for sorting, so the entities and the names they show are untouched.

A few inputs need care. OrderBy accepts a null Name today and puts it first, while Regex.Replace throws on null input, so the key helper has to hand null straight back. "Model 07" and "Model 7" produce the same key, so I add Name as a second sort criterion, which leaves that pair in the order plain text gives it now. A run of more than ten digits is not padded, so it simply compares as text. I match 0-9 explicitly, because \d in .NET also accepts digits from other scripts, and padding those with ASCII zeros makes no sense.

There is one consequence to accept knowingly: each run of digits counts as its own whole number. "Model 1.25" sorts before "Model 1.3" today, and will sort after it, since 25 is larger than 3. For model and version numbers that is the reading I want, and for true decimals it is a trade I can live with. The branch without a brand returns the values exactly as they come in. I leave it alone, because that order may be deliberate on the service side, and mixing brands in one name-sorted list is a separate question.

A test should pin the 9, 10, 11 order for one brand, that devices of other brands still drop out, that a null name still comes first without an exception, that "Model 07" stays ahead of "Model 7", and that the list without a brand keeps its incoming order. It still has to be checked that no control re-sorts the list by its display text afterwards, since that would hide the new order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -104,13 +105,37 @@
             if (parameters.DeviceBrandId.HasValue)
             {
                 // With DeviceBrandId 3, only devices whose DeviceBrandId is 3 are kept, and they
-                // are sorted by Name.
-                return values.Where(x => x.DeviceBrandId == parameters.DeviceBrandId).OrderBy(x => x.Name);
+                // are sorted by Name with the numbers in it read as numbers. Names that differ
+                // only in leading zeros share a sort key, so the plain Name decides between them.
+                return values.Where(x => x.DeviceBrandId == parameters.DeviceBrandId)
+                    .OrderBy(x => GetNameSortKey(x.Name))
+                    .ThenBy(x => x.Name);
             }
 
             // When no brand id is set, devices come back in the order the service returned them,
             // without sorting.
             return values;
+        }
+
+        /// <summary>
+        /// Width to which each number in a device name is padded for sorting. Longer numbers are
+        /// left as they are and compare as text.
+        /// </summary>
+        private const int NumberSortWidth = 10;
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros, so that a text comparison puts
+        /// "Model 9" before "Model 10". The key is meant for sorting only, never for display.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A device without a name keeps a null key and so still sorts first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberSortWidth, '0'));
         }
     }
 
